Init builds the hidden "Play" chip on each wheel-panel cell, row and column wheel cell, row and column group button, and bet button with six nearly identical blocks. Each block instantiates the prefab, positions and sizes it, hides its image and labels it. The only real differences are parent, offset, size and whether the label turns white. Because the shared steps are copied six times, they can drift apart. Every chip should come from one shared setup, with only those four things varying, and every chip should look and link exactly as it does today.

Init currently sets up six kinds of value chip, each in its own loop. Every loop body does the same core steps. It calls Instantiate(chipVPrefab, parent), sets transform.localPosition, sets the RectTransform sizeDelta to a square, disables the Image, and writes "Play" into the Text on child 0. Four of the six loops also set that text colour to Color.white. The three button loops then store the new chip on the button's valueChipG and link wheelButton to the matching wheel cell.

There are four kinds of difference between the loops, and I read them one by one. The wheel-panel buttons use (0, -25, 0) at 60, with the label colour untouched. The row wheel cells use (0, 0, 0) at 60 with a white label. The column wheel cells use (25, -10, 0) at 60 with a white label. The row group buttons use (0, 0) at 80 with a white label. The column group buttons use (35, -10) at 80 with a white label. The bet buttons use (0, -50) at 80 with the label colour untouched. Parent, offset, size and the white-label choice are the only parameters. Nothing else in the bodies differs apart from the button wiring.

This duplication is not just cosmetic. The label is looked up with transform.GetChild(0).GetComponent<Text>() twice in most loops, once for the text and once for the colour. The group-button loops also call GetComponent<GroupButtonJJ>() twice on the same child. If the chip prefab's layout changes, for example if the label moves to a different child index, six places have to be found and fixed. It would be easy to miss one, especially the two loops that skip the colour line and so look slightly different.

My plan is a single private helper that takes the parent Transform, the local position as a Vector3, the square size, and a bool for the white label. It performs the shared steps and returns the GameObject. I look up the label Text once inside the helper and use it for both the text and the optional colour. The helper is private and new, so no caller elsewhere depends on it. The public fields that other code reads stay exactly as they are: chipVPrefab, the panels, and the valueChipG and wheelButton assignments.

I keep the position as a Vector3 rather than a Vector2 so each call site can pass the same literal the old code wrote. The two-argument new Vector3(0, 0), new Vector3(35, -10) and new Vector3(0, -50) stay two-argument with z at 0, and the three-argument ones stay three-argument. That keeps every offset identical.

I considered a bigger restructuring, such as one generic loop over (panel, offset, size, white) tuples or a shared base for ButtonJJ and GroupButtonJJ. I am not taking either route. ButtonJJ and GroupButtonJJ are separate components, and I should not assume they share a type with valueChipG and wheelButton. The bet loop also reads its wheel target from the wheelPanelButtons array, while the row and column loops use GetChild on a transform. Keeping the six loops and shrinking their bodies is the clearest step. The ordering comments about child i pairing stay right above the loops they describe, and they remain true.

In the group-button loops I fetch the GroupButtonJJ once into a local and assign valueChipG and wheelButton through it. I call the helper first, then fetch the component. The old code also instantiated before calling GetComponent, so if a child lacks the component the NullReferenceException still comes after the chip exists. The bet loop gets the same shape with a ButtonJJ local.

One ordering detail changes in the three button loops. Before, the valueChipG and wheelButton assignments came between the sizeDelta line and the lines that hide the image and set the text. Now the helper finishes the chip fully before the button sees it. valueChipG and wheelButton are probably plain fields, so the order of assignment makes no visible difference. If one of them were a property that reacts to the chip's current state, that would still have to be checked. The only other effect is in the failure case where GetComponent returns null: the chip left behind now already has its image hidden and its "Play" label set. That is harmless.

Here is a concrete case. Take the third child of rowButtonPanel. Today it gets a chip at (0, 0, 0), sized 80 by 80, with the image disabled and the label "Play" in white. The chip is stored as that button's valueChipG, and its wheelButton is rowWheelPanel.GetChild(2). After the change the call is the helper with rowButtonPanel.GetChild(2), new Vector3(0, 0), 80 and true. It produces the same chip with the same position, size, image state, text and colour, and the same two links.

The second case is the first bet button. Today it gets a chip at (0, -50, 0), 80 by 80, image off, label "Play", with whatever colour the prefab's label already has. It is wired to wheelPanelButtons[0]. After the change the helper is called with false for the white flag, so the colour line is skipped exactly as before and the prefab's own colour stays.

The wheel-panel loop is the other case where the flag matters. Its label has no colour override today, so it also passes false. The row and column wheel cells pass true, because their loops set Color.white. Passing the wrong flag for any of the six would be the most likely mistake in this refactor, so I check each call against the old body.

The rest of Init does not depend on these loops. The win dialog setup, the spin wheel lookups and the chip sprite cache do not touch the created chips. Outside Init, ButtonJJ and GroupButtonJJ read valueChipG and wheelButton, and those still hold the same objects. The region markers and the existing comments about ordering and count requirements stay in place and stay accurate.

A test that pins this down would run Init against a small scene and inspect each created chip. It would check the parent, the localPosition with exact values including z = 0, a sizeDelta of 60 or 80, and that Image.enabled is false. It would check that the label text is "Play" and that the label colour is white for the row and column chips while the wheel-panel and bet chips keep the prefab colour. For every ButtonJJ and GroupButtonJJ it would also assert that valueChipG is the chip under that button and that wheelButton is the i-th matching wheel cell. The same assertions should pass against the current Init, which confirms the refactor is behaviour-neutral.

@@ -292,86 +292,46 @@
         // on it.
         for (int i = 0; i < wheelPanelButtons.Length; i++)
         {
-
-            GameObject chipV = Instantiate(chipVPrefab, wheelPanelButtons[i]);
-            chipV.transform.localPosition = new Vector3(0, -25, 0);
-            chipV.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
-            chipV.GetComponent<Image>().enabled = false;
-            chipV.transform.GetChild(0).GetComponent<Text>().text = "Play";
+            CreatePlayChip(wheelPanelButtons[i], new Vector3(0, -25, 0), 60, false);
         }
 
         #endregion wheelPanel button setup
 
         for (int i = 0; i < rowWheelPanel.childCount; i++)
         {
-            GameObject chipV = Instantiate(chipVPrefab, rowWheelPanel.GetChild(i));
-            chipV.transform.localPosition = new Vector3(0, 0, 0);
-            chipV.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
-            chipV.GetComponent<Image>().enabled = false;
-            chipV.transform.GetChild(0).GetComponent<Text>().text = "Play";
-            chipV.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+            CreatePlayChip(rowWheelPanel.GetChild(i), new Vector3(0, 0, 0), 60, true);
         }
         for (int i = 0; i < columnWheelPanel.childCount; i++)
         {
-            GameObject chipV = Instantiate(chipVPrefab, columnWheelPanel.GetChild(i));
-            chipV.transform.localPosition = new Vector3(25, -10, 0);
-            chipV.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
-            chipV.GetComponent<Image>().enabled = false;
-            chipV.transform.GetChild(0).GetComponent<Text>().text = "Play";
-            chipV.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+            CreatePlayChip(columnWheelPanel.GetChild(i), new Vector3(25, -10, 0), 60, true);
         }
         // Child i of rowButtonPanel is linked to child i of rowWheelPanel, so both panels must
         // keep the same child order. rowWheelPanel also needs at least as many children.
         for (int i = 0; i < rowButtonPanel.childCount; i++)
         {
-
-            GameObject chipV = Instantiate(chipVPrefab, rowButtonPanel.GetChild(i));
-            chipV.transform.localPosition = new Vector3(0, 0);
-            chipV.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-
-            rowButtonPanel.GetChild(i).GetComponent<GroupButtonJJ>().valueChipG = chipV;
-            rowButtonPanel.GetChild(i).GetComponent<GroupButtonJJ>().wheelButton = rowWheelPanel.GetChild(i);
-
-            chipV.GetComponent<Image>().enabled = false;
-            chipV.transform.GetChild(0).GetComponent<Text>().text = "Play";
-            chipV.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-
+            GameObject chipV = CreatePlayChip(rowButtonPanel.GetChild(i), new Vector3(0, 0), 80, true);
+            GroupButtonJJ groupButton = rowButtonPanel.GetChild(i).GetComponent<GroupButtonJJ>();
+            groupButton.valueChipG = chipV;
+            groupButton.wheelButton = rowWheelPanel.GetChild(i);
         }
         // Child i of columnButtonPanel is paired with child i of columnWheelPanel, with the same
         // ordering rule.
         for (int i = 0; i < columnButtonPanel.childCount; i++)
         {
-            GameObject chipV = Instantiate(chipVPrefab, columnButtonPanel.GetChild(i));
-
-
-            chipV.transform.localPosition = new Vector3(35, -10);
-            chipV.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-
-            columnButtonPanel.GetChild(i).GetComponent<GroupButtonJJ>().valueChipG = chipV;
-            columnButtonPanel.GetChild(i).GetComponent<GroupButtonJJ>().wheelButton = columnWheelPanel.GetChild(i);
-
-
-            chipV.GetComponent<Image>().enabled = false;
-            chipV.transform.GetChild(0).GetComponent<Text>().text = "Play";
-            chipV.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+            GameObject chipV = CreatePlayChip(columnButtonPanel.GetChild(i), new Vector3(35, -10), 80, true);
+            GroupButtonJJ groupButton = columnButtonPanel.GetChild(i).GetComponent<GroupButtonJJ>();
+            groupButton.valueChipG = chipV;
+            groupButton.wheelButton = columnWheelPanel.GetChild(i);
         }
 
         // Child i of betButtonContainer is paired with wheelPanelButtons[i]. wheelPanelButtons
         // needs at least as many entries as the container has children.
         for (int i = 0; i < betButtonContainer.childCount; i++)
         {
-            GameObject chipV = Instantiate(chipVPrefab, betButtonContainer.GetChild(i));
-
-
-            chipV.transform.localPosition = new Vector3(0, -50);
-            chipV.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-
-            betButtonContainer.GetChild(i).GetComponent<ButtonJJ>().valueChipG = chipV;
-            betButtonContainer.GetChild(i).GetComponent<ButtonJJ>().wheelButton = wheelPanelButtons[i];
-
-            chipV.GetComponent<Image>().enabled = false;
-            chipV.transform.GetChild(0).GetComponent<Text>().text = "Play";
-
+            GameObject chipV = CreatePlayChip(betButtonContainer.GetChild(i), new Vector3(0, -50), 80, false);
+            ButtonJJ betButton = betButtonContainer.GetChild(i).GetComponent<ButtonJJ>();
+            betButton.valueChipG = chipV;
+            betButton.wheelButton = wheelPanelButtons[i];
         }
 
         #region winModal init
@@ -381,6 +341,25 @@
         winDialog.GetComponent<WinDialog>().EnableDialog(false);
         winDialog.transform.SetParent(betSlotInfoLayer.transform);
         #endregion
+    }
+
+    /// <summary>
+    /// Creates a value chip under parent with its image hidden and its label reading "Play".
+    /// whiteLabel also turns the label white; otherwise the prefab's label colour is kept.
+    /// </summary>
+    private GameObject CreatePlayChip(Transform parent, Vector3 localPosition, float size, bool whiteLabel)
+    {
+        GameObject chipV = Instantiate(chipVPrefab, parent);
+        chipV.transform.localPosition = localPosition;
+        chipV.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+        chipV.GetComponent<Image>().enabled = false;
+
+        Text label = chipV.transform.GetChild(0).GetComponent<Text>();
+        label.text = "Play";
+        if (whiteLabel)
+            label.color = Color.white;
+
+        return chipV;
     }
 
 
